The game manager spells the same rules out in several places. The starting HP formula appears in both Awake and the respawn coroutine. Resetting time scale and the physics step after slow motion is written out in two spots. The score tick repeats the car's speed multiplier three times in one long line. The end-of-run PlayerPrefs bookkeeping sits in the middle of the death coroutine. Each rule should live in one place, so that changing HP, scoring or saved results cannot leave a second copy behind. Behaviour, saved keys and values must stay exactly as they are.

The class holds several small game rules, and a few of them are written out more than once. The clearest case is the HP a car starts with. Awake sets playerHP to (carIndex + 2) * 0.2f after reading carIndex from PlayerPrefs. Respawn_ repeats the same expression with its own comment about car 1 getting 0.6 and car 3 getting 1.0. If someone retunes car durability in one place and misses the other, a revived car comes back with different HP than it started with, and nothing in the code points that out.

Time handling is the second copy. End drops Time.timeScale to 0.02f and scales Time.fixedDeltaTime with it. Later it puts both back with timeScale = 1.0f and fixedDeltaTime = 0.02f. Respawn_ undoes the same slow motion with the same two assignments in the opposite order, and a comment explains what they undo. These are one operation, "back to normal time", written twice, and the 0.02 physics step is a magic number in both.

The score tick in Update is one long line. It multiplies 0.5f by speedMultiplier twice and by playerCarBehaviour.speedMultipler three times, then by the opposite-lane doubling. The cube is easy to misread as a square when the same member access repeats three times, and the line is not something another reader can check at a glance.

The end of End mixes flow control with storage. After the revive countdown it reads and writes hsc, tsc, lsc, lg and tg, with scattered blank lines, before it sets gameEnded and loads the menu. The coroutine's real job is the sequence of slow motion, countdown, save and leave. The bookkeeping hides that sequence.

I want each of these rules to have one home, while every observable effect stays as it is. For HP I use a private read-only property, startingHP, that returns (carIndex + 2) * 0.2f. Awake and Respawn_ both assign from it. A property rather than a stored field matters because carIndex is only known once Awake has read PlayerPrefs. A field initialised at declaration would capture carIndex as 0, but a getter evaluates it at the moment of use. In Awake, carIndex is set on the first line, so playerHP = startingHP gives the same value as before. For carIndex 1 that is 0.6 in both old and new code, and for carIndex 0 it is 0.4.

For time I use a private RestoreNormalTime method that sets timeScale to 1.0f and fixedDeltaTime to 0.02f. It replaces the pair in Respawn_ and the pair in End. The two spots write the fields in different orders, but these are plain independent assignments, so the order does not change the result. I leave the slow-motion entry in End as it is. It derives fixedDeltaTime from the current value by multiplying, not by assigning a constant, and folding it into a helper would hide that. The comment that explains the undo moves onto the helper's summary.

For scoring I use ScoreTick. It reads playerCarBehaviour.speedMultipler into a local once and returns the same product. I keep the multiplications in the same left-to-right order: 0.5f, speedMultiplier, speedMultiplier, then the car multiplier three times, then the lane factor. That way the float result is bit for bit the same as today's. I considered Mathf.Pow for the cube, but it goes through a different code path and could differ in the last bit for non-integer multipliers, and the score accumulates many ticks. Plain multiplication avoids that question. With both multipliers at 1 and no lane bonus, the tick is 0.5 in both versions. With nitroboost on, the car multiplier is 2 and the tick is 0.5 × 8 = 4, doubled to 8 after more than a second in the opposite lane. Again the two versions agree. The comment above the timer check in Update still describes the formula correctly, so it can stay.

For the results I use SaveRunResults, placed just after End. It writes the same five keys with the same values and in the same order: hsc only when the stored value is below the score, then tsc, lsc, lg and tg. End calls it at the point where the writes stood, and then still sets gameEnded = true and calls Application.LoadLevel("main menu"). The method reads score once into a local. score is computed by rounding fScore, and nothing can change fScore in the middle of a synchronous method, so the local holds the same value that the old code read up to four times. The comments naming what hsc, tsc, lsc and tg hold move into the method's summary and body, so they stay true.

Some things deliberately stay as they are. Respawn_ calls StopCoroutine("End") twice, and the second call is not redundant. If playerHP reaches 0 again during the blink, for example through a DamagePlayer call that does not depend on the collider, Update could start End again, and the second stop cancels it. The camera target is likewise assigned in both Awake and Start. Other components' ordering probably depends on the Awake assignment, and this task is only about the rules listed above. No public member changes. livesCount, score, carIndex, playerHP, playerCarBehaviour, gameEnded and the rest keep their names and meanings. All the new members are private.

For edge cases, respawn has to give the same HP as the first spawn for every carIndex. The property makes that true by construction, because both paths now evaluate the same expression against the current carIndex. Time after death and after revive must be back at timeScale 1 and fixedDeltaTime 0.02. Both paths now call the same method, so they cannot drift apart later. The save path must still run only after the countdown loop, including the early break when livesCount is 0. The call takes the exact position of the old block, so that holds.

Existing tests pin most of this down already. One checks playerHP after damage, one checks that the score with the opposite-lane bonus is about twice the normal rate, and one checks carIndex after startup. A useful addition would let a run end and then compare the stored hsc, tsc, lsc, lg and tg against the final score and coins. Another would damage the player, revive, and compare playerHP with the value it had straight after Awake for that car.

@@ -58,6 +58,33 @@
 
     
 
+    /// <summary>
+    /// Full HP of the chosen car, (carIndex + 2) * 0.2: car 1 gets 0.6 and car 3 gets 1.0.
+    /// </summary>
+    float startingHP
+    {
+        get { return (carIndex + 2) * 0.2f; }
+    }
+
+    /// <summary>
+    /// Undoes the slow motion that End applies to timeScale and fixedDeltaTime.
+    /// </summary>
+    void RestoreNormalTime()
+    {
+        Time.timeScale = 1.0f;
+        Time.fixedDeltaTime = 0.02f;
+    }
+
+    /// <summary>
+    /// Score for one 0.25 s tick: speedMultiplier squared times the car multiplier cubed, doubled
+    /// after more than 1 s in the opposite lane.
+    /// </summary>
+    float ScoreTick()
+    {
+        float carMultiplier = playerCarBehaviour.speedMultipler;
+        return 0.5f * speedMultiplier * speedMultiplier * carMultiplier * carMultiplier * carMultiplier * (oppositeLaneDuration > 1f ? 2 : 1);
+    }
+
     public void AddScore(float qty)
     {
         fScore += qty;
@@ -73,13 +100,10 @@
         // The collider stays off for the 12 × 0.1 s blink, so no hits land until it is turned back
         // on.
         playerTransform.collider.enabled = false;
-    	// HP resets to (carIndex + 2) * 0.2, e.g. car 1 gets 0.6 and car 3 gets 1.0.
-    	playerHP = (carIndex + 2) * 0.2f;
+        playerHP = startingHP;
         pause = false;
         StraightEndlessCamera.instance.enabled = true;
-        // Undoes the slow motion that End applies to timeScale and fixedDeltaTime.
-        Time.fixedDeltaTime = 0.02f;
-        Time.timeScale = 1.0f;
+        RestoreNormalTime();
         enabled = true;
         StopCoroutine("End");
         respawnReady = false;
@@ -106,7 +130,7 @@
         playerTransform = playerCar.transform;
         // Later cars start faster: car 2 adds 2 to the base speed.
         speed += carIndex;
-        playerHP = (carIndex + 2) * 0.2f;
+        playerHP = startingHP;
         StraightEndlessCamera.instance.target = playerCar.rigidbody;
     }
 
@@ -142,7 +166,7 @@
 		if (lastScoreAddTimestamp + 0.25f < Time.time)
         
         {
-            fScore += 0.5f * speedMultiplier * speedMultiplier * playerCarBehaviour.speedMultipler * playerCarBehaviour.speedMultipler * playerCarBehaviour.speedMultipler * (oppositeLaneDuration > 1f ? 2 : 1);
+            fScore += ScoreTick();
 			lastScoreAddTimestamp = Time.time;
 		}
 
@@ -169,8 +193,7 @@
             cameraSpeed *= 0.96f;
             yield return new WaitForFixedUpdate();
         }
-        Time.timeScale = 1.0f;
-        Time.fixedDeltaTime = 0.02f;
+        RestoreNormalTime();
         pause = true;
 
         respawnReady = true;
@@ -185,27 +208,30 @@
             yield return new WaitForSeconds(1.0f * Time.timeScale);
         }
 
-        // hsc keeps the best score, tsc the sum over runs and lsc the last run.
-        if (PlayerPrefs.GetInt("hsc", 0) < score)
-		{
-			PlayerPrefs.SetInt("hsc", score);
-		}
-
-		PlayerPrefs.SetInt("tsc", PlayerPrefs.GetInt("tsc", 0) + score);
-
-		PlayerPrefs.SetInt("lsc", score);
-
-
-
-		PlayerPrefs.SetInt("lg", coins);
-		
-		
-		// Coins from the run are added to the "tg" balance that the menu spends on cars.
-		PlayerPrefs.SetInt("tg", PlayerPrefs.GetInt("tg", 0) + coins);
+        SaveRunResults();
 
 		gameEnded = true;
 
         Application.LoadLevel("main menu");
+    }
+
+    /// <summary>
+    /// Stores the run in PlayerPrefs: hsc keeps the best score, tsc the sum over runs and lsc the
+    /// last run; lg gets the run's coins and tg the balance the menu spends on cars.
+    /// </summary>
+    void SaveRunResults()
+    {
+        int runScore = score;
+        if (PlayerPrefs.GetInt("hsc", 0) < runScore)
+        {
+            PlayerPrefs.SetInt("hsc", runScore);
+        }
+        PlayerPrefs.SetInt("tsc", PlayerPrefs.GetInt("tsc", 0) + runScore);
+        PlayerPrefs.SetInt("lsc", runScore);
+
+        PlayerPrefs.SetInt("lg", coins);
+        // Coins from the run are added to the "tg" balance that the menu spends on cars.
+        PlayerPrefs.SetInt("tg", PlayerPrefs.GetInt("tg", 0) + coins);
     }
 
 
